The error-message config is only reloaded when PlatErrConfig.xml is modified in place. If the file is dropped in after startup, replaced by a rename, or deleted, the running process can keep using stale entries. Reload in those cases too, and record in the update log what happened.

The watcher subscribes only to Changed, and OnFileChanged also acts only when ChangeType equals Changed. A file that appears, disappears or takes its name through a rename raises a different event, so nothing is logged and SetConfigMessage is not called. That matters for an operator who adds PlatErrConfig.xml after startup by moving it in, and for editors that save to a temporary file and then rename it over the real one.

I want Created, Deleted and Renamed to reach the same handler, since the response to each is the same: read the current state of the path again. RenamedEventArgs derives from FileSystemEventArgs, so OnFileChanged can serve the Renamed event directly and needs no twin. Polling the file's timestamp would also work, but the watcher already reports these events. The notify filter has to cover file names for them to arrive; the platform default does, and I should check that the value set here does too.

Take a rename of PlatErrConfig.tmp to PlatErrConfig.xml. Under the present lines no subscribed handler runs. Under the new ones ChangeType is Renamed, the UpdateLog entry reads "PlatErrConfig文件重命名,已经更新", and the reload follows. An in-place save still logs "PlatErrConfig文件修改,已经更新", exactly as now. A deletion logs its own word and reloads as well, which probably leaves an empty list, the same as starting without the file; that should be confirmed in SetConfigMessage.

A copied file can raise Created while it is still being written, so that first load may fail; the Changed events that normally follow bring another reload. Repeated reloads for one save therefore remain, and the comment about them has to cover the other events. The base execution code calls UpdateConfigMessage() with no arguments, and that call stays valid. A test should create, rename and delete the file after that call and check the entries each time, plus the unchanged log text for an ordinary save.

@@ -48,6 +48,10 @@
             watch.Path = directoryPath;
             //发生更改时发送文件通知。
             watch.Changed += new System.IO.FileSystemEventHandler(OnFileChanged);
+            //新增、删除、重命名时同样重新加载
+            watch.Created += new System.IO.FileSystemEventHandler(OnFileChanged);
+            watch.Deleted += new System.IO.FileSystemEventHandler(OnFileChanged);
+            watch.Renamed += new System.IO.RenamedEventHandler(OnFileChanged);
             //是否启用其他操作的声明，指定侦听器是否正在监视各个组件
             watch.EnableRaisingEvents = true;
             //监听的内容
@@ -58,13 +62,19 @@
 
         static void OnFileChanged(object source, System.IO.FileSystemEventArgs e)
         {
-            // One save can raise several Changed events, and each one logs and reloads the whole
-            // file.
-            if (e.ChangeType == System.IO.WatcherChangeTypes.Changed)
+            // One save can raise several events (Changed, Created, Renamed, Deleted), and each one
+            // logs and reloads the whole file.
+            string action;
+            switch (e.ChangeType)
             {
-                ReadErrMessage.WriteLog(directoryPath, "UpdateLog", "PlatErrConfig文件修改,已经更新");
-                SetConfigMessage();
+                case System.IO.WatcherChangeTypes.Changed: action = "修改"; break;
+                case System.IO.WatcherChangeTypes.Created: action = "新增"; break;
+                case System.IO.WatcherChangeTypes.Deleted: action = "删除"; break;
+                case System.IO.WatcherChangeTypes.Renamed: action = "重命名"; break;
+                default: return;
             }
+            ReadErrMessage.WriteLog(directoryPath, "UpdateLog", "PlatErrConfig文件" + action + ",已经更新");
+            SetConfigMessage();
         }
 
 
